When a check that counts cells between two boards fails in the special bubble tests, the output is nearly useless. A generator that spawns two bubbles instead of three prints only "expected 4, actual 3", with no hint of which cells filled, and checks for lost cells never say what those cells held. Such a failure should name the counted cells and list every cell that differs between the two boards, row by row, with what it showed before and after. The checks must accept and reject the same boards as now, and the failure text needs tests of its own.

The tests read each show into a dictionary from cell to what it shows, and several of them then reduce two such dictionaries to a number. The generator test compares 4 with the count of keys in `boards[2]` that are absent from `boards[1]`. The ice test counts the values equal to "+Ice". The punishment test subtracts one `Count` from another. The cells are known up to the moment of the assertion, and then they are thrown away.

The punishment check shows the loss most clearly. `boards[2].Count - boards[1].Count` is a net figure, so if three shots land and one old bubble drops, the result is 2 and the test stops there. The reader sees 3 expected against 2 actual, which looks exactly like a shot that failed to land. The `Assert.Empty(Gone(...))` just below would tell the two cases apart, but it never runs.

The checks that a collection is empty or has a single item are a little better, since they work on the cells themselves. Even so, a cell name such as 5_8 does not say whether a bomb, a frozen bubble or a plain colour was there. In a file about special bubbles, that is usually the first question, and answering it means going back to the raw text of the shows.

So I want one description of the difference between two boards, and one assertion that prints it. `Changes` takes the union of both key sets, keeps the cells whose content differs, and writes a line such as "4_7: +Ice -> Blue" for each. A cell missing from one side is written as "empty", so vanished, new and altered cells all share one form and none of them needs a separate section.

Altered cells matter as much as the other two kinds. `Gone` compares keys only, and a cell that thaws or changes colour keeps its key, so nothing built on keys can report it. In the generator test the chameleon at 4_7 is asserted to differ between consecutive boards, so its line should appear in that failure beside the spawned bubbles. That tells the reader at once whether the move was processed at all.

The order needs some care. Keys are "col_row" strings, and sorting them as text puts 10_7 before 4_7 and scatters a row over the output. I parse both halves and sort by row first and then by column. Row 7 then reads 4, 9, 10, and row 10 follows row 9. `Board` only captures keys made of two runs of digits, so the parsing is safe for any board it produces.

The assertion, `AssertCells`, takes the expected count, the cells that are counted, and the two boards. It does not work out the cells itself, because the callers count different things: new cells, lost cells, or cells that wear ice. Passing the cells in lets one helper serve all of them, and the message can list exactly what was counted ahead of the wider difference. When nothing was counted it says "none", so an empty pair of brackets does not look like a formatting fault.

I considered passing the whole text of a show as the message instead. That keeps all the information but leaves the reader to compare two long listings by eye, which is the very work the dictionaries were built to save. I also considered asserting complete expected boards, which xUnit could compare directly. That would tie the tests to spawn positions and colours that these checks deliberately leave open, since they only fix how many cells appear.

Every converted check has to keep its strictness. `Assert.Single` becomes a count of exactly 1, the empty checks become a count of 0, and the counts of 4 and 3 stay as they are. In the punishment test I replace the subtraction with three new cells and keep the separate demand for no lost cells. The net difference is new cells minus lost cells, so with none lost, a net of three and three new cells are the same condition. The pair accepts and rejects the same boards as before.

Take a generator that spawns two bubbles after the second shot. Today the check computes 3 and reports 4 expected against 3 actual, and nothing else. With the new lines the same boards still fail, but the message starts with "Cells expected: 4, found: 3" and the three cell names in brackets. After that come the differing cells, including the chameleon's old and new colour. Whether the landed shot or a spawned bubble is the missing one can then be read from the positions.

For the punishment case with three landings and one loss, the present subtraction gives 2 and fails without a name. Under the new lines the count of new cells passes at three, and the following check fails with "Cells expected: 0, found: 1" and the lost cell, whose line ends in "-> empty". The fault is then described as a lost bubble, which is what it is.

Two identical boards are a legitimate input, for example when a shot is expected to land and nothing happens. An empty difference would leave a blank tail on the message and look as if the description had broken. I therefore write "no cell differs" in that case, which is itself the most useful thing to know about such a failure.

The failure text only appears when something is wrong, so a mistake in it could go unnoticed for a long time. It can be tested without playing a level. Hand-written boards pin down the row order, the two-digit columns and rows, the three kinds of difference and the omission of an unchanged cell. A second test feeds two short show texts through `Board`, so covers like "+Ice" and "Red+Punishment" are checked in the form the reader of shows really yields. Two more cover equal boards and the assertion itself, both when the count is right and when it is wrong.

For the failing assertion I catch any `XunitException` and look for my text inside its message, because the library may add its own lines around the text it is given. Comparing the full message would bind the test to one xUnit release. The comment at the head of the file also has to move with this. It says that every test starts a new `GameRun` and compares consecutive shows, and that stops being true once some tests work on written boards, so it should speak of the tests that play and mention the others.

@@ -1,10 +1,12 @@
 /*
  * Plays levels 6, 7 and 9 from the menu, fires aimed shots, and reads the text of each "show" back
  * into a map of cell to sprite and cover, cell positions, and values such as score and shots left.
- * Every test starts a new GameRun through Play, so boards, scores and prefs never carry between
- * tests. Each test compares the boards of consecutive shows: Gone finds the cells that vanished,
- * and Board values tell which special bubble or cover a cell holds. The wait after each shot
- * decides whether a show catches bubbles in flight or at rest.
+ * Every test that plays starts a new GameRun through Play, so boards, scores and prefs never carry
+ * between tests. It compares the boards of consecutive shows: Gone finds the cells that vanished,
+ * Came those that filled, and Board values tell which special bubble or cover a cell holds. The
+ * wait after each shot decides whether a show catches bubbles in flight or at rest.
+ * A wrong number of cells fails through AssertCells, which prints what differs between the two
+ * boards; the last tests check that text on written boards, without a run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,39 @@
         /// Only cells that vanished are listed; cells new in after are not.
         /// </summary>
         static string[] Gone(Dictionary<string, string> before, Dictionary<string, string> after) => before.Keys.Except(after.Keys).ToArray();
+
+        /// <summary>
+        /// The counterpart of Gone: only cells that are new in after are listed.
+        /// </summary>
+        static string[] Came(Dictionary<string, string> before, Dictionary<string, string> after) => Gone(after, before);
+
+        /// <summary>
+        /// One line for each cell that differs between two boards, e.g. "4_7: +Ice -> Blue". A cell that vanished or came
+        /// has "empty" on the side where it is missing.
+        /// </summary>
+        static string Changes(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            static string Held(Dictionary<string, string> board, string cell) => board.TryGetValue(cell, out string shown) ? shown : "empty";
+
+            // Row first, then column, both as numbers: as text 10_7 would come before 4_7.
+            var lines = before.Keys.Union(after.Keys)
+                .Where(c => Held(before, c) != Held(after, c))
+                .OrderBy(c => int.Parse(c.Split('_')[1]))
+                .ThenBy(c => int.Parse(c.Split('_')[0]))
+                .Select(c => $"{c}: {Held(before, c)} -> {Held(after, c)}")
+                .DefaultIfEmpty("no cell differs");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Checks how many cells were counted. A failure names them and lists every change between the two boards.
+        /// </summary>
+        static void AssertCells(int expected, IEnumerable<string> cells, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            string[] found = cells.ToArray();
+            string names = found.Length == 0 ? "none" : string.Join(", ", found);
+            Assert.True(found.Length == expected, $"Cells expected: {expected}, found: {found.Length} ({names})\n{Changes(before, after)}");
+        }
 
         [Fact]
         public void ABombBesideTheLandingShotBlowsAwayTheBubblesWithinTwoRowsAndScores()
@@ -162,9 +197,9 @@
             Assert.NotEqual(boards[0]["4_7"], boards[1]["4_7"]);
             Assert.NotEqual(boards[1]["4_7"], boards[2]["4_7"]);
             // After the first shot, the landed shot is the only new cell.
-            Assert.Single(boards[1].Keys.Except(boards[0].Keys));
+            AssertCells(1, Came(boards[0], boards[1]), boards[0], boards[1]);
             // the second shot and three new bubbles
-            Assert.Equal(4, boards[2].Keys.Except(boards[1].Keys).Count());
+            AssertCells(4, Came(boards[1], boards[2]), boards[1], boards[2]);
             // No shot made a match, so no points were scored.
             Assert.Equal(0, Score(shows[2]));
         }
@@ -184,7 +219,7 @@
                 Assert.Equal("BlackHole", boards[i]["8_7"]);
                 // While the hole holds, no cell of the starting board goes, and nothing lands
                 // below it at 8_8 or 9_8.
-                Assert.Empty(boards[0].Keys.Except(boards[i].Keys));
+                AssertCells(0, Gone(boards[0], boards[i]), boards[0], boards[i]);
                 Assert.DoesNotContain("8_8", boards[i].Keys);
                 Assert.DoesNotContain("9_8", boards[i].Keys);
             }
@@ -209,7 +244,7 @@
             Assert.Matches("^[A-Z][a-z]+$", boards[1]["3_8"]);
             Assert.True(Score(shows[1]) > 0);
             // the shot under the frozen pair cannot match: one more bubble beside the ice freezes
-            Assert.Equal(3, boards[2].Values.Count(v => v == "+Ice"));
+            AssertCells(3, boards[2].Where(b => b.Value == "+Ice").Select(b => b.Key), boards[1], boards[2]);
             // The second shot made no match, so the score is unchanged.
             Assert.Equal(Score(shows[1]), Score(shows[2]));
         }
@@ -232,8 +267,8 @@
             // 35 to 31: one shot fired and three more taken from the count.
             Assert.Equal(new[] { "35", "31" }, new[] { shows[0], shows[2] }.Select(s => Shown(s, "ShotsText")));
             // The last board has exactly three more cells than the one before, and none were lost.
-            Assert.Equal(3, boards[2].Count - boards[1].Count);
-            Assert.Empty(Gone(boards[1], boards[2]));
+            AssertCells(3, Came(boards[1], boards[2]), boards[1], boards[2]);
+            AssertCells(0, Gone(boards[1], boards[2]), boards[1], boards[2]);
             Assert.DoesNotContain("Punishment", shows[2]);
         }
 
@@ -251,5 +286,43 @@
             // After 3 s, every resting cell is back exactly where it started.
             Assert.All(Places(shows[3]).Where(p => rest.ContainsKey(p.Key)), p => Assert.Equal(rest[p.Key], p.Value));
         }
+
+        [Fact]
+        public void ChangesListTheCellsThatWentCameOrShowSomethingElseRowByRow()
+        {
+            var before = new Dictionary<string, string> { ["10_7"] = "Red", ["5_8"] = "SmallBomb", ["9_7"] = "Red", ["4_7"] = "Blue", ["2_10"] = "Blue" };
+            var after = new Dictionary<string, string> { ["1_10"] = "Blue", ["2_10"] = "Blue", ["3_9"] = "Red", ["9_7"] = "Green", ["4_7"] = "Red" };
+            // 2_10 shows the same on both boards and is left out.
+            Assert.Equal(
+                string.Join("\n", "4_7: Blue -> Red", "9_7: Red -> Green", "10_7: Red -> empty", "5_8: SmallBomb -> empty", "3_9: empty -> Red", "1_10: empty -> Blue"),
+                Changes(before, after));
+        }
+
+        [Fact]
+        public void ChangesTellACoverThatComesOffInTheTextOfAShow()
+        {
+            var covered = Board("Cell_4_7/Bubble(Clone)/Sprite/Cover: [Ice]\nCell_9_8/Bubble(Clone)/Sprite: [Red]\nCell_9_8/Bubble(Clone)/Sprite/Cover: [Punishment]");
+            var bare = Board("Cell_4_7/Bubble(Clone)/Sprite: [Blue]\nCell_9_8/Bubble(Clone)/Sprite: [Red]");
+            Assert.Equal("4_7: +Ice -> Blue\n9_8: Red+Punishment -> Red", Changes(covered, bare));
+        }
+
+        [Fact]
+        public void ChangesBetweenEqualBoardsSayThatNoCellDiffers()
+        {
+            var board = new Dictionary<string, string> { ["4_8"] = "Red" };
+            Assert.Equal("no cell differs", Changes(board, new Dictionary<string, string>(board)));
+        }
+
+        [Fact]
+        public void AWrongNumberOfCellsFailsWithTheCellsAndTheChanges()
+        {
+            var before = new Dictionary<string, string> { ["4_8"] = "Red" };
+            var after = new Dictionary<string, string> { ["4_8"] = "Red", ["5_9"] = "Blue", ["6_9"] = "Green" };
+            AssertCells(2, Came(before, after), before, after);
+            var tooMany = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCells(1, Came(before, after), before, after));
+            Assert.Contains("Cells expected: 1, found: 2 (5_9, 6_9)\n5_9: empty -> Blue\n6_9: empty -> Green", tooMany.Message);
+            var tooFew = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCells(1, Gone(before, after), before, after));
+            Assert.Contains("Cells expected: 1, found: 0 (none)", tooFew.Message);
+        }
     }
 }
